ActivateAll, DeactivateAll, EnableAll and DisableAll go through the interrupts in whatever order the underlying collection yields them, which has nothing to do with priority. In KRL a lower number is more urgent, so the sequence should be predictable. Make all four handle interrupts by ascending priority number. Which interrupts each one affects must stay as it is, including when interrupts are registered or removed meanwhile.

Each of the four bulk methods runs its own foreach over this.interrupts.Values, filters on IsActivated and calls one operation. Values is a snapshot, but its sequence follows the dictionary's internal layout, which carries no ordering promise. The priority is the key of that dictionary, yet none of the loops uses it. With priorities 31 and 5 registered and neither activated, ActivateAll activates both, but nothing in the code says which comes first. Activating an interrupt probably starts the watch on its condition, so the sequence could decide which of two already true conditions is noticed first.

The four loops differ only in the wanted IsActivated value and in the call, so I would rather state the order once than repeat a sort in each. A private helper, ForEachInterrupt, takes that value and an action, and each public method becomes a single call to it. Swapping the dictionary for a sorted collection would also give an order, but it would give up the concurrent behaviour for the sake of four methods. I use ascending order for switching off as well as on: one rule is easier to rely on than a reversed one for DeactivateAll and DisableAll.

Two details need care. Calling OrderBy directly on a ConcurrentDictionary makes LINQ read the count and copy the entries as separate steps, and that can throw if an entry arrives in between. The dictionary's own ToArray takes a consistent snapshot, so I sort that. The other detail is when IsActivated is read. The present Where is lazy, so each interrupt is tested just before its call. Sorting an already filtered sequence would test everything up front, and Enable or Disable could then hit an interrupt that was deactivated in the meantime and throw InvalidInterruptOperationException. The helper therefore sorts first and tests inside the loop.

With the new code, 31 and 5 give 5 and then 31, whichever was registered first. If 5 is already activated but disabled, ActivateAll still passes over it and activates only 31, so 5 stays disabled. If 5 is activated and 31 is not, EnableAll touches only 5, as it does today. With nothing registered, the snapshot is empty and all four do nothing. An exception from one operation still ends the pass; the difference is that the interrupts already handled are now always those with the lower numbers.

No signature changes, so code that holds the manager through IMutableInterruptManager needs no adjustment. A test should register priorities out of order, say 31, 5 and 12, and pin that each bulk call reaches them as 5, 12, 31. It should also pin that ActivateAll leaves an activated but disabled interrupt disabled, and that EnableAll and DisableAll do not throw when some interrupts are not activated.

@@ -88,19 +88,13 @@
         {
             // Activate also sets IsEnabled, so skipping interrupts that are already activated
             // keeps a disabled one disabled.
-            foreach (var interrupt in this.interrupts.Values.OfType<Interrupt>().Where(i => !i.IsActivated))
-            {
-                interrupt.Activate();
-            }
+            this.ForEachInterrupt(false, i => i.Activate());
         }
 
         /// <inheritdoc />
         public void DeactivateAll()
         {
-            foreach (var interrupt in this.interrupts.Values.OfType<Interrupt>().Where(i => i.IsActivated))
-            {
-                interrupt.Deactivate();
-            }
+            this.ForEachInterrupt(true, i => i.Deactivate());
         }
 
         /// <inheritdoc />
@@ -108,19 +102,13 @@
         {
             // Only activated interrupts are touched, because Enable and Disable throw
             // InvalidInterruptOperationException otherwise.
-            foreach (var interrupt in this.interrupts.Values.OfType<Interrupt>().Where(i => i.IsActivated))
-            {
-                interrupt.Enable();
-            }
+            this.ForEachInterrupt(true, i => i.Enable());
         }
 
         /// <inheritdoc />
         public void DisableAll()
         {
-            foreach (var interrupt in this.interrupts.Values.OfType<Interrupt>().Where(i => i.IsActivated))
-            {
-                interrupt.Disable();
-            }
+            this.ForEachInterrupt(true, i => i.Disable());
         }
 
         /// <inheritdoc />
@@ -159,6 +147,25 @@
         }
 
         /// <summary>
+        /// Applies the action to every interrupt whose IsActivated equals activated, in ascending
+        /// order of priority number, because a lower number is more urgent in KRL.
+        /// </summary>
+        private void ForEachInterrupt(bool activated, Action<Interrupt> action)
+        {
+            // ToArray is the dictionary's own consistent snapshot. Sorting the live dictionary
+            // could throw when an interrupt is registered at the same time.
+            var ordered = this.interrupts.ToArray().OrderBy(pair => pair.Key).Select(pair => pair.Value);
+            foreach (var interrupt in ordered.OfType<Interrupt>())
+            {
+                // Tested right before the call, since the state may have changed meanwhile.
+                if (interrupt.IsActivated == activated)
+                {
+                    action(interrupt);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing priority returns null when mustExist is false and throws otherwise. The cast
         /// holds because RegisterInterrupt only ever stores Interrupt instances.
         /// </summary>
